The settings page only finds out about a newer release when the user notices and clicks the check-for-update link. Most people never do, so they keep running an old version without knowing a download exists. The page should check for updates by itself the first time it opens in a session. Reopening the page should not send the request again once it has succeeded. A failed check, such as when the machine is offline, should be retried on a later visit. Clicking the link must behave exactly as it does today.

Today the only way into the update check is `hplCheckForUpdate_Click`. It starts `checkForUpdateThread`, which swaps the link for the waiting panel and loads the version document from `App.versionLinkApp`. It then sleeps for one second and shows either `stpDownload` or `tblLatestVersion`. If the load throws, the catch restores the link and returns. Nothing in `settingsPageUC_Loaded` touches any of this, so an outdated install stays quiet unless the user asks.

I want the page to start the same check on load, once per session. The simplest way to reuse the worker is to move the body of the click handler into a private method, `StartCheckForUpdate`, and have the click handler call it. I considered calling `hplCheckForUpdate_Click` directly from the Loaded handler with a made-up sender and event args. That would blur the difference between a user click and an automatic check, and I need that difference for the delay.

The one-second `Thread.Sleep(1000)` exists so the waiting indicator stays up long enough to register after a click. For a check the user did not ask for, it only delays the answer. So the method takes an `isManual` argument. The click passes true and keeps the pause. The load passes false and shows the result as soon as the version has been read. The comment above the sleep has to change, because it would otherwise claim the pause always happens.

To run only once per session, I add a static flag, `isUpdateCheckedThisSession`, shared by every instance of the page. It has to be static because a new page instance would otherwise start with a fresh value and check again. It is written from the worker thread and read on the UI thread, so I mark it volatile. The flag is set inside the try, immediately after `serverVersion` has been read. A network or parse failure therefore jumps to the catch before the flag is set, and the next time the page loads the check runs again. A clicked check also sets the flag when it succeeds. That is fine, because the user has already seen a result in this session.

The Loaded handler tests the flag outside the `pageLoadedThread` guard. That way the automatic check does not depend on whether the filling-in worker happens to be running. The existing guard on `checkForUpdateThread` now covers both callers. A click that comes while the automatic check is in the Running state is ignored, just as a second click is today. Whether Loaded fires more than once per instance depends on how the host shows the page. Going back only hides `grdSettingsPage`, so it probably fires once, and the flag makes repeats harmless either way.

Here is how the inputs play out. Suppose the page opens for the first time with the server answering "2.1" and the current version "2.0". At present the link stays visible and nothing happens. With the new lines, the waiting panel appears, the flag becomes true, and then `stpDownload` shows with no one-second pause. If a second instance of the page opens later in the session, the flag is already true, so no request is sent and the link is left as the XAML sets it. Offline, the catch puts the link back and the flag stays false, so the next open tries again. Clicking the link still hides the result panels, waits one second after a successful read, and compares versions exactly as before.

Nothing else changes. The version comparison, the catch behaviour, the panel visibilities and the settings writes stay as they are. No new setting is stored, so saved data and the server protocol are untouched. The request goes to the same `App.versionLinkApp` and reads the same root element.

A test should cover four things. The first load of a session starts exactly one check. A failed load leaves `isUpdateCheckedThisSession` false, and the next load retries. A successful load stops later loads from checking. The manual path still waits the extra second while the automatic path does not. Because the flag is static, each test needs to reset it, or run in its own app domain, so that results do not leak between cases.

@@ -24,6 +24,12 @@
         /// start another one.
         /// </summary>
         Thread pageLoadedThread, checkForUpdateThread;
+
+        /// <summary>
+        /// Set once an update check has read the server version, so opening the page again in the
+        /// same session does not repeat the automatic check. Shared by every instance of the page.
+        /// </summary>
+        static volatile bool isUpdateCheckedThisSession;
         #endregion
 
         #region Methods
@@ -102,6 +108,13 @@
 
                 pageLoadedThread.Start();
             }
+
+            // Checks for a newer version automatically the first time the page opens in a session;
+            // a failed check leaves the flag unset so the next visit tries again.
+            if (!isUpdateCheckedThisSession)
+            {
+                StartCheckForUpdate(false);
+            }
         }
 
         //================================================================================
@@ -189,6 +202,14 @@
         //================================================================================
         private void hplCheckForUpdate_Click(object sender, RoutedEventArgs e)
         {
+            StartCheckForUpdate(true);
+        }
+
+        //================================================================================
+        // Start the update check on a worker thread; isManual is true when the user clicked the link
+        //================================================================================
+        private void StartCheckForUpdate(bool isManual)
+        {
             if (checkForUpdateThread == null || !(checkForUpdateThread.ThreadState == System.Threading.ThreadState.Running))
             {
                 checkForUpdateThread = new Thread(() =>
@@ -211,6 +232,8 @@
                         // otherwise Element returns null, .Value throws, and control lands in the
                         // catch just as it does for a network or parse error.
                         serverVersion = XDocument.Load(App.versionLinkApp).Element("CurrentVersion").Value;
+                        // Only a successful read counts as this session's check.
+                        isUpdateCheckedThisSession = true;
                     }
                     catch (Exception)
                     {
@@ -224,9 +247,12 @@
                         // the request.
                         return;
                     }
-                    // Keeps the waiting indicator up for one more second before a result replaces
-                    // it.
-                    Thread.Sleep(1000);
+                    // A manual check keeps the waiting indicator up for one more second before a
+                    // result replaces it; the automatic check on load shows its result at once.
+                    if (isManual)
+                    {
+                        Thread.Sleep(1000);
+                    }
 
                     Version serverVer, currentVer;
                     bool isNewer = Version.TryParse(serverVersion, out serverVer) && Version.TryParse(App.currentVersion, out currentVer)
